Titles with accented letters make poor URLs. The URL-friendly string helper simply drops every letter outside plain a-z, so "Café Montréal" comes out as "caf-montral" and "Straße" as "strae". Such slugs are hard to read and match nothing people search for.

Callers should be able to ask for accented letters to be turned into their plain Latin equivalents, including common ones such as ß, æ, œ and ø, with either the default length limits or their own. Letters with no such equivalent are still dropped. Anyone who does not ask must keep getting exactly today's output, since published URLs may depend on it.

The first thing the helper does to its input is run `rxNonUrlable` over it and replace every match with nothing. That pattern keeps dashes, ASCII letters, digits, underscores, colons and spaces, and everything else disappears. For punctuation this is right: "abc&def" is meant to become "abcdef". For an accented letter it is wrong, because the é in a French title is a real letter of the word and its loss leaves a hole.

With "Café Montréal" the present lines strip both é characters and leave "Caf Montral", and the dash and lower-case step turns that into "caf-montral". "Straße" loses its ß and becomes "strae", and "Œuvre" becomes "uvre". None of these is a word in any language, which defeats the purpose of a readable slug. What I want is "cafe-montreal", "strasse" and "oeuvre".

The simplest move would be to fold accents always. I decide against that. A slug is usually part of a published address, and it is probable that some links or stored values already hold the shortened forms. If the same title suddenly gives a different slug, those addresses may stop matching. So the behaviour has to be asked for, and the existing signatures keep passing `false`.

For the shape of the option I prefer overloads with a `foldAccents` flag to an optional parameter on the existing methods. An optional parameter compiles for existing source, but it changes the method signature, so an assembly built against the old one would fail until it is rebuilt. I also want the flag to be usable without spelling out length limits, so there is one overload with just the text and the flag, and one with both limits as well. The 50 and 60 defaults then live only in the two-argument overload, and the one-argument method goes through it.

For the folding itself, .NET already knows how to split most accented letters. Normalising é to `NormalizationForm.FormD` gives a plain e followed by a combining acute accent. The combining accent is not in the set that `rxNonUrlable` keeps, so if folding runs before that replacement the mark is removed by the code that is already there. I need no separate step for marks, only the right order. A letter with two marks, such as ế, works the same way, because canonical decomposition splits it completely.

Some letters do not decompose, because Unicode treats them as letters in their own right: ß, æ, œ, ø, đ, ð, þ, ł and the dotless ı. Normalisation returns them untouched and they would still vanish. A small switch in `FoldLetter` covers these in both cases where both exist. It can return lower-case text every time, since the result is lowered with `ToLowerInvariant` a step later anyway. I write them as escapes so that the source stays ASCII and does not depend on how the file is saved.

I do not want to normalise the whole input in one call. `string.Normalize` throws an `ArgumentException` when it meets invalid Unicode such as half of a surrogate pair, while the present code quietly drops such a character. A title cut in the middle of an emoji should not start throwing just because a caller wants readable accents. So I use a regex, `rxNonAsciiLetters`, that matches one letter outside a-z at a time, and only those matches reach `FoldLetter`. Surrogates are not in the letter category, so they pass by and are stripped as before.

Going through `Regex.Replace` has a second benefit. A null input is rejected by the regex with an `ArgumentNullException` whether folding is on or off, so the option does not bring a different failure. A hand-written loop over the characters would give a `NullReferenceException` there unless I added a check for it.

Text that is already decomposed, where the e and its accent arrive as two characters, gives "cafe" even today, since only the accent is stripped. Today the same visible title can therefore yield two different slugs depending on how it was typed or stored. With folding on, both forms end up as "cafe". Letters from other scripts, such as Cyrillic or Greek, have no Latin base letter to fall back to, so they are still dropped. Transliterating them is a much larger matter with language-specific rules, and I leave it out and say so in the documentation comment.

Folding can make the text longer, because ß and æ each become two letters. That matters for the length limits, which should apply to what is actually returned. Since folding runs before anything else, every later step works on the folded text. It also means that a lone à becomes "a", which is one of the words in `rxNoiseWords`, and it is then treated like any other "a". I think that is reasonable, as the slug really does contain that word at that point.

Turning ö into "o" rather than "oe" is a choice too. German readers may expect "oe", but Swedish or Turkish ones would not, and the helper has no idea what language a title is in. The plain base letter is the neutral answer and the one normalisation gives.

A test should pin "Café Montréal" to "cafe-montreal" with the flag and to "caf-montral" without it, then "Straße" to "strasse" and "Œuvre" to "oeuvre" with it. One case with an unpaired surrogate should show that nothing is thrown, and one with composed and decomposed é should show equal results. The calls that exist today, such as "400 rue   st-pierre" giving "400-rue-st-pierre" and "a b c d" with limits 2 and 3 giving "b", must hold as they are; both use signatures that pass `false`, so their input reaches `rxNonUrlable` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EvbeDex.Common
@@ -15,8 +16,19 @@
         /// <returns>The URL friendly version of the text</returns>
         public static string MakeUrlFriendlyString(string input)
         {
+            return MakeUrlFriendlyString(input, false);
+        }
+
+        /// <summary>
+        /// Converts an input into a more URL-friendly string with the default lengths, optionally keeping accented letters as plain ones
+        /// </summary>
+        /// <param name="input">Original text that needs to be worked on</param>
+        /// <param name="foldAccents">True to turn accented letters into plain Latin ones, false to drop them</param>
+        /// <returns>The URL friendly version of the text</returns>
+        public static string MakeUrlFriendlyString(string input, bool foldAccents)
+        {
             // Defaults: prefer about 50 characters, never cut past 60 when a dash allows it.
-            return MakeUrlFriendlyString(input, 50, 60);
+            return MakeUrlFriendlyString(input, 50, 60, foldAccents);
         }
 
         /// <summary>
@@ -28,6 +40,22 @@
         /// <returns>The URL friendly version of the text</returns>
         public static string MakeUrlFriendlyString(string input, int recommendedMaxLength, int absoluteMaxLength)
         {
+            return MakeUrlFriendlyString(input, recommendedMaxLength, absoluteMaxLength, false);
+        }
+
+        /// <summary>
+        /// Converts an input into a more URL-friendly string, optionally keeping accented letters as plain ones
+        /// </summary>
+        /// <param name="input">Original text that needs to be worked on</param>
+        /// <param name="recommendedMaxLength">Preference for max length for the output (subject to readability)</param>
+        /// <param name="absoluteMaxLength">Length above which the output is shortened, where it has a dash to cut at</param>
+        /// <param name="foldAccents">
+        /// True to turn accented letters into plain Latin ones, false to drop them.
+        /// Letters without a Latin equivalent (Greek or Cyrillic, for example) are dropped either way.
+        /// </param>
+        /// <returns>The URL friendly version of the text</returns>
+        public static string MakeUrlFriendlyString(string input, int recommendedMaxLength, int absoluteMaxLength, bool foldAccents)
+        {
             //"abc def" -> "abc-def"
 
             //"ABC DEF" -> "abc-def"
@@ -35,6 +63,8 @@
             //"ABC DEF GHI JKL MNO PQR STU VWXYZ" -> "abc-def-ghi-jkl-mno-pqr-stu-vwxyz"
 
             //"abc&def" -> "abcdef"
+
+            //"caf\u00E9" -> "caf", or "cafe" with foldAccents
 
             //"abc    def" -> "abc-def"
 
@@ -46,7 +76,9 @@
 
             // remove all non-urlable characters (except the space and dash, which will get handled next)
 
-            string normalized = rxNonUrlable.Replace(input, "").Trim();
+            // (folding goes first, so the combining marks it splits off are removed here as well)
+            string folded = foldAccents ? rxNonAsciiLetters.Replace(input, FoldLetter) : input;
+            string normalized = rxNonUrlable.Replace(folded, "").Trim();
 
             // go ahead and find 'rxDashes' patterns and replace with single dash
             normalized = rxDashes.Replace(normalized, "-").Trim().ToLowerInvariant();
@@ -102,7 +134,47 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Gives the plain Latin spelling of a single non-ASCII letter. Accents may be left behind as
+        /// separate combining marks, and letters without a Latin equivalent stay non-ASCII.
+        /// </summary>
+        private static string FoldLetter(Match match)
+        {
+            switch (match.Value)
+            {
+                // These do not decompose into a base letter and a mark, so they are spelled out.
+                case "\u00DF": // sharp s
+                case "\u1E9E":
+                    return "ss";
+                case "\u00E6": // ae ligature
+                case "\u00C6":
+                    return "ae";
+                case "\u0153": // oe ligature
+                case "\u0152":
+                    return "oe";
+                case "\u00F8": // o with stroke
+                case "\u00D8":
+                    return "o";
+                case "\u0111": // d with stroke
+                case "\u0110":
+                case "\u00F0": // eth
+                case "\u00D0":
+                    return "d";
+                case "\u00FE": // thorn
+                case "\u00DE":
+                    return "th";
+                case "\u0142": // l with stroke
+                case "\u0141":
+                    return "l";
+                case "\u0131": // dotless i
+                    return "i";
+                default:
+                    return match.Value.Normalize(NormalizationForm.FormD);
+            }
+        }
+
         private static Regex
+            rxNonAsciiLetters = new Regex(@"[\p{L}-[a-zA-Z]]", RegexOptions.Singleline | RegexOptions.CultureInvariant),
             rxNonUrlable = new Regex(@"[^-a-zA-Z0-9_: ]", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
             rxDashes = new Regex(@"[-_: ]+", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
             rxNoiseWords = new Regex("(?:(?:-|^)(?:the|and|or|of|by|in|a|for)(?=-|$))+", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
